Links whose URL field is empty get their title and URL from an HTML anchor in the title, and that parse is too literal. Entities stay encoded, so "&amp;" appears in the displayed title and in the followed URL. Markup inside the anchor text, such as bold tags, shows up raw. An anchor whose text wraps onto a second line is not recognised at all. A title with no anchor leaves the item with no title at all.

The title should read as a browser would show it. The URL should be decoded. A title without an anchor should still appear, as plain text. The view needs a way to tell that such an item has no link to follow.

When the link record has an empty url, the constructor runs one regular expression over the title. It takes the first href as ItemUrl and everything up to the closing tag as ItemTitle. Both values are copied verbatim from the groups. When the match fails, nothing is assigned and both properties stay null. The only options passed are RegexOptions.IgnoreCase.

That gives three concrete problems. First, anchor HTML normally escapes ampersands. For a title of <a href="/search?q=a&amp;b">Tom &amp; Jerry</a>, the item today gets ItemUrl "/search?q=a&amp;b" and ItemTitle "Tom &amp; Jerry". The hyperlink then points at a literal "&amp;" query and the label shows the entity.

Second, the text group is (.*?), and without Singleline the dot does not cross a newline. So <a href="/x">Fix followed by a line break and login</a> does not match, and the item ends up with no title and no URL. Third, a title that is plain text, such as "Bug 12 (no link)", also leaves ItemTitle null. The row has nothing to show even though the record carries readable text.

I want the anchor branch to produce what a browser would render. The href gets decoded with WebUtility.HtmlDecode. The anchor text goes through a small helper that strips tags, decodes entities and collapses runs of white space to single spaces, then trims. The order inside the helper matters. Tags must be stripped before decoding. Otherwise text that was deliberately escaped, such as "&lt;b&gt;", would decode to "<b>" and then be removed as if it were markup. Stripping first keeps it as the visible characters "<b>".

For collapsing I use \s+. In .NET that also matches the non-breaking space that "&nbsp;" decodes to, so titles padded with entities come out clean. The helper is a private static method in the class. It depends on nothing but its argument and sits beside the other private members.

Adding RegexOptions.Singleline to the existing match fixes the wrapped-anchor case without touching the pattern. The pattern's structure stays as it is, so the first-anchor-wins rule stays too. A title holding two anchors still yields the first one. Line breaks inside the anchor text become spaces after collapsing, so the wrapped example gives ItemTitle "Fix login" and ItemUrl "/x".

For the no-anchor case I fill ItemTitle with the plain-text form of the whole title and leave ItemUrl null. There is genuinely no link to follow, and inventing a URL from text would be wrong. "Bug 12 (no link)" therefore becomes ItemTitle "Bug 12 (no link)" with ItemUrl null.

I also considered the empty-text anchor. Something like <a href="/x"><img src="i.png"></a> strips down to an empty string. A blank link label is useless, so in that case the title falls back to the decoded URL, "/x".

Because an item can now carry a title but no URL, the view needs a cheap way to tell. I am adding a read-only HasUrl property that is true exactly when ItemUrl is neither null nor empty. The control that builds the hyperlink currently calls new Uri(WorkItem.ItemUrl) unconditionally, which throws for null. That was already true for the old failed-parse case, where both fields were null. The control should probably branch on HasUrl and render plain text instead. That change belongs to the control and still has to be made there.

I am deliberately not touching the branch where the record supplies a url. There the title and URL are taken as given, and nothing in the record suggests that title is HTML. Decoding it could corrupt a legitimate title containing an ampersand followed by letters. RemoteSystemName and ItemStatus also stay as they are. The anchor parsing is the only place where HTML is known to be involved.

Equality compares ItemUrl and ItemTitle with the static string.Equals. That remains right. ItemUrl is still null whenever the title holds no anchor, and ItemTitle can still be null in the url branch if the record's title is null. The comment there blames a failed anchor parse for both nulls, which is no longer accurate, so I reword it. The view model compares freshly built items against existing ones to decide whether to replace them. Both sides go through the same constructor, so the decoded values compare consistently.

The removal prompt formats ItemTitle into its message. It now receives decoded text rather than entities, which is an improvement and needs no change. A null title with an empty url still makes Regex.Match throw, exactly as today. I am not turning that into a new guard. The file's header comment describes the constructor's extraction, so it needs updating to mention decoding and the plain-text fallback. The example comment inside the constructor also gets a richer example.

Tests should pin the following. An escaped href and title decode to "/search?q=a&b" and "Tom & Jerry". Nested markup in the anchor text disappears, so "Fix <b>login</b>" gives "Fix login". An anchor split across lines matches. A title without any anchor yields that text as ItemTitle, a null ItemUrl and HasUrl false. An anchor with only an image inside takes its URL as the title. An escaped "&lt;b&gt;" in the anchor text survives as the literal characters "<b>". A record with a non-empty url keeps its title untouched, entities included. Two items built from the same escaped link compare equal.

@@ -1,14 +1,17 @@
 /*
  * Wraps one review link to an external system for display, along with the visibility state of its
  * refresh and remove buttons. The constructor takes the title and URL from the link record or,
- * when the URL is empty, extracts both from an HTML anchor in the title. Refresh and Remove call
- * the review service and then invalidate the owning view model, and UpdateActions hides removal
+ * when the URL is empty, extracts both from an HTML anchor in the title, decoding entities and
+ * reducing the anchor text to plain text; a title with no anchor is shown as plain text and has
+ * no URL. Refresh and Remove call the review service and then invalidate the owning view model,
+ * and UpdateActions hides removal
  * once the review phase is terminal. WorkItemActionsDescription needs its WorkItem set before its
  * commands run, just as a WorkItem needs Actions set before UpdateActions.
  */
 namespace RalneRex.Collaborator.ReviewSummaryEditor.WorkItems
 {
     using System.ComponentModel;
+    using System.Net;
     using System.Text.RegularExpressions;
     using System.Windows;
 
@@ -30,16 +33,29 @@
             if (string.IsNullOrEmpty(_remoteSystemItem.url))
             {
                 // Only the first anchor is used: for a title such as <a class="x"
-                // href="/items/7">Fix login</a>, ItemUrl becomes "/items/7" and ItemTitle becomes
-                // "Fix login". Without a match, both stay null.
-                Match urlMatch = Regex.Match(_remoteSystemItem.title, "<a\\b[^>]*?\\bhref=\"([^\"]*?)\"[^>]*?>(.*?)<\\/a>", RegexOptions.IgnoreCase);
+                // href="/items/7">Fix <b>login</b></a>, ItemUrl becomes "/items/7" and ItemTitle
+                // becomes "Fix login". Entities are decoded in both parts, and the anchor may
+                // span several lines.
+                Match urlMatch = Regex.Match(_remoteSystemItem.title, "<a\\b[^>]*?\\bhref=\"([^\"]*?)\"[^>]*?>(.*?)<\\/a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (urlMatch.Success)
                 {
                     Group group1 = urlMatch.Groups[1];
                     Group group2 = urlMatch.Groups[2];
 
-                    ItemTitle = group2.Value;
-                    ItemUrl = group1.Value;
+                    ItemUrl = WebUtility.HtmlDecode(group1.Value);
+                    ItemTitle = ToPlainText(group2.Value);
+
+                    if (string.IsNullOrEmpty(ItemTitle))
+                    {
+                        // An anchor with no readable text (an image, say) is shown by its URL.
+                        ItemTitle = ItemUrl;
+                    }
+                }
+                else
+                {
+                    // Without an anchor there is no link to follow: ItemUrl stays null and the
+                    // title is shown as plain text, with any markup removed.
+                    ItemTitle = ToPlainText(_remoteSystemItem.title);
                 }
             }
             else
@@ -83,6 +99,15 @@
 
         public string ItemTitle { get; set; }
         public string ItemUrl { get; set; }
+
+        /// <summary>
+        /// True when the item carries a link to follow. An item whose title held no anchor has
+        /// a title but no URL, and should be shown as plain text.
+        /// </summary>
+        public bool HasUrl
+        {
+            get { return !string.IsNullOrEmpty(ItemUrl); }
+        }
 
         public string ItemStatus
         {
@@ -154,8 +179,8 @@
         public override bool Equals(object obj)
         {
             // Two items are equal only when id, system name, URL, title and status all match.
-            // Static string.Equals is used for URL and title because both can be null when the
-            // anchor parse failed.
+            // Static string.Equals is used for URL and title because the URL is null when the
+            // title holds no anchor, and the title can be null when the link record has none.
             if (obj == null || GetType() != obj.GetType())
                 return false;
 
@@ -192,6 +217,19 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment into the text a browser would show for it: tags are removed,
+        /// character entities are decoded and runs of white space become single spaces. Tags are
+        /// removed before decoding, so escaped angle brackets survive as visible text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string withoutTags = Regex.Replace(html, "<[^>]*>", string.Empty);
+            string decoded = WebUtility.HtmlDecode(withoutTags);
+
+            return Regex.Replace(decoded, "\\s+", " ").Trim();
         }
 
         /// <summary>
